The 50 ms send timer starts a new pass whether or not the previous one has finished. When modules are slow to produce values, passes overlap. The same module's Update is then called from several thread-pool threads at once, and messages from different passes interleave on the send service. Only one pass should run at a time. A tick that arrives while a pass is still running should be dropped, not stacked.

The constructor creates a System.Threading.Timer with a due time of zero and a 50 ms period, and its callback calls SendValues directly. This kind of timer does not wait for the callback to return before it queues the next one. Each tick runs on whatever thread-pool thread is free. SendValues walks every active module and calls module.Update(), then sends one OSC message per matching value. That work has no upper bound on how long it takes: a module that reads a device or blocks on I/O can easily take longer than 50 ms. When it does, the next tick starts a second pass alongside the first. Nothing in SendValues prevents this, so the same module's Update runs concurrently. Modules are probably not written to be re-entrant, and the values from two passes reach _sendService in an arbitrary mixed order.

One option the code suggests is to create the timer as one-shot and re-arm it with Change at the end of each pass. That shifts the cadence to "50 ms after the previous pass ended" rather than every 50 ms. It would make the header's description of the timer wrong. It also needs care so the timer is not re-armed from inside the constructor before _timer is assigned. A lock around the body would also be wrong: blocked ticks would queue up behind it and then fire back to back, which is exactly the stacking I want to avoid. A simple flag taken with Interlocked.Exchange keeps the 50 ms schedule and costs nothing when passes are fast. A tick that finds the flag set just returns. The flag is cleared in a finally block, so a module that throws cannot leave sending stuck off forever. Any exception still propagates exactly as it does today.

Examples. Suppose one active module takes 120 ms per Update, and a pass starts at 0 ms. Today the ticks at 50 ms and 100 ms each start another pass, so up to three Update calls on that module run at the same time. With the flag, the ticks at 50 ms and 100 ms see _sending equal to 1 and return. The first pass clears it at about 120 ms, and the tick at 150 ms starts the next pass. When every pass finishes within 50 ms, the flag is always 0 when a tick arrives, and behaviour is identical to today.

The reading of AvatarParameters once per pass stays inside the guarded region, so a pass still uses a single parameter list even if an avatar loads meanwhile. The Int, Bool and Float conversion is untouched. Interlocked and Volatile come from System.Threading. Timer and SynchronizationContext are already used here without an explicit using, so no import is needed. The new field sits next to _timer with a comment saying what it guards.

A test should register a module whose Update sleeps for longer than the period and records the number of callers inside it at any moment. It should assert that this number never exceeds one over several periods, and that values are still sent once the slow pass ends.

@@ -34,6 +34,9 @@
     // Property changes are raised on the context this service was created on (the UI thread in the app).
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly Timer _timer;
+
+    // 1 while a pass of SendValues runs; a tick that finds it set is skipped, so passes never overlap.
+    private int _sending;
 
     [ObservableProperty]
     private IAvatarInfo? _avatarInfo;
@@ -82,27 +85,41 @@
 
     private void SendValues()
     {
-        // Read once, so one pass uses a single list even if an avatar loads meanwhile.
-        var parameters = AvatarParameters;
-        foreach (var (_, module) in _libManager.Modules.Where(m => m.Metadata.Active))
+        // The timer does not wait for a pass to finish, so a tick that comes while the previous
+        // pass still runs returns at once instead of calling Update on the modules a second time.
+        if (Interlocked.Exchange(ref _sending, 1) == 1)
         {
-            foreach (var (name, value) in module.Update())
+            return;
+        }
+
+        try
+        {
+            // Read once, so one pass uses a single list even if an avatar loads meanwhile.
+            var parameters = AvatarParameters;
+            foreach (var (_, module) in _libManager.Modules.Where(m => m.Metadata.Active))
             {
-                // A name the avatar lacks, or a read-only parameter without Input, is skipped.
-                var input = parameters.FirstOrDefault(p => p.Name == name)?.Input;
-                if (input != null)
+                foreach (var (name, value) in module.Update())
                 {
-                    // Example: value 0.7 goes out as 0 for Int, because the cast truncates, as
-                    // true for Bool, because it is at least 0.5, and as 0.7f for Float or any
-                    // other type.
-                    _sendService.Send(new OscMessage(input.Address, input.Type switch
+                    // A name the avatar lacks, or a read-only parameter without Input, is skipped.
+                    var input = parameters.FirstOrDefault(p => p.Name == name)?.Input;
+                    if (input != null)
                     {
-                        "Int" => (int)value,
-                        "Bool" => value >= 0.5f,
-                        _ => (object)value,
-                    }));
+                        // Example: value 0.7 goes out as 0 for Int, because the cast truncates, as
+                        // true for Bool, because it is at least 0.5, and as 0.7f for Float or any
+                        // other type.
+                        _sendService.Send(new OscMessage(input.Address, input.Type switch
+                        {
+                            "Int" => (int)value,
+                            "Bool" => value >= 0.5f,
+                            _ => (object)value,
+                        }));
+                    }
                 }
             }
         }
+        finally
+        {
+            Volatile.Write(ref _sending, 0);
+        }
     }
 }
